The player can only be positioned by time, in units of 100 nanoseconds. Anyone who wants to show frame 12, move one frame forward or back, or know how many frames a clip has must do the rate arithmetic themselves, and rates such as 30000/1001 make that easy to get wrong by a frame. Let callers read the frame count, read and set the current frame for the whole player or for video alone, see which frame the current sample belongs to, and step by frames, looping or stopping at the ends according to Repeat. Time-based seeking must stay as it is.

Today every seek is expressed as a time. The comment at the top of the class says it plainly: seeking goes through Position or VideoPosition, which store the time and forward it to SetAudioPosition or SetVideoPosition for the streams present. That suits a scrub bar, but it is the wrong unit for anyone who thinks in pictures. A caller that wants the next picture has to fetch the rate, derive a duration for one frame, add it to the position and hope the rounding goes the right way.

The rounding is where it goes wrong. At 25 frames per second a frame lasts exactly 400000 units and nothing can slip. At 30000/1001 a frame lasts 333666.67 units, so no whole number describes it. A caller who takes a rounded rate of 30 and multiplies gets 333333 per frame; after 1000 frames that is 333333000, while the true start is about 333666667, already a whole frame early. The class holds the rate as a fraction, so it is the right place to do this once and correctly.

The new members mirror the time-based ones. FramePosition sits beside Position and moves both streams, VideoFramePosition sits beside VideoPosition and moves only the picture, and SampleFramePosition reports the frame for the time in MySamplePosition. FrameCount gives the range, and StepFrame moves relative to the current frame. The pairing of names lets someone who knows the existing properties guess what the new ones do.

I want the setters to go through Position and VideoPosition and not call SetAudioPosition and SetVideoPosition themselves. Those two properties already own the decision of which streams move and in what order. Repeating that in a second path would give two versions of the seek that could drift apart. It also means time-based callers are untouched: the existing setters keep their bodies, and a frame seek is just a time seek with a computed value.

For the rate I use MyNumerator over MyDenominator when both are positive and fall back to MyFrameRate over 1 otherwise. The fraction is probably frames over seconds, as Media Foundation reports it, but those fields are filled in where the source is opened, so I still have to check that 25 frames per second arrives there as 25 over 1 or an equal ratio and not inverted. The fallback covers a source that yields only the whole-number rate. Without video, or with no positive rate, there is no frame grid at all.

Converting a frame number to a time rounds up, because the first whole unit that lies inside the frame is the smallest integer not below its exact start. Frame 1 at 30000/1001 becomes 333667. Rounding down would give 333666, which strictly still belongs to frame 0. For 25 frames per second both directions agree: frame 5 is 2000000 either way.

Converting a time back to a frame needs a little tolerance. Sample times probably come from the container or the decoder, and some of those truncate, so frame 1 may well be stamped 333666. A plain floor gives 333666 times 30000 divided by 10010000000, about 0.999998, which reads as frame 0. Adding one unit before dividing gives about 1.000001 and reads as frame 1. This matters for stepping too: if the stored position is ever replaced by a truncated sample time, a strict floor would report the previous frame and a forward step would land on the same picture again. The cost is that a time one unit before a boundary counts as the next frame, which at 100 nanoseconds nobody can notice.

The frame count has the mirror-image problem. I count the frames that start before the end of the clip, which means rounding up, but a duration that was itself rounded up would then gain a phantom frame. One hundred frames at 30000/1001 end at 33366666.67; with 33366667 a plain ceiling gives 101. Taking one unit off the duration first gives 100 for both 33366666 and 33366667. It also guarantees that the start of the last frame falls inside the duration.

I do the arithmetic in decimal. AVI files can carry rates such as 10000000 over 333333, and a frame number times ten million times such a denominator approaches the limit of a long for a recording of a day or so. A double avoids the overflow but brings back exactly the kind of boundary error I am trying to remove. Decimal is exact for these products, and the cost of a few divisions per seek is negligible next to the seek itself.

At the edges, frame numbers are clamped to the first and last frame, both when reading and when setting, so a position equal to the duration reads as the last frame and not as one past it. When there are no frames, FrameCount is 0, the frame properties read -1, and setting them does nothing. I prefer -1 to 0 there because 0 is a valid frame. I considered throwing, but this class mostly signals such cases with plain values and boolean results, and an audio-only source is not an error.

StepFrame is the one place where going past the end has a natural meaning, and Repeat already expresses it. With Repeat on, stepping forward from the last frame returns to frame 0 and stepping back from frame 0 goes to the last; with it off, the step stops at the end. The remainder operator in C# keeps the sign of the left operand, so a negative result has the frame count added back. The method returns false when the frame does not change, so a caller can tell that it has hit the end.

Take the 25 frames per second clip the tests already use, with a duration of 10000000 and a seek to 2000000. Today a caller gets SamplePosition 2000000 and must divide for itself. With the new members FrameCount computes 9999999 times 25 over 10000000, just under 25, and returns 25; the position reads as frame 5, and so does the sample. A step of one seeks to 2400000. Setting FramePosition to 40 is clamped to 24 and seeks to 9600000.

There are limits worth stating. The count is the number of frame slots along the duration at the nominal rate, so a source with a variable rate, or one whose audio outlasts its picture, can report more slots than there are distinct pictures. Counting decoded samples would be exact but would mean reading the whole stream on open, which is far too expensive for a property. How SetVideoPosition chooses a sample when the time falls slightly after its stamp also decides which picture appears, and that has to be checked with a fractional-rate clip.

A test should pin the values above on the existing clip: the count of 25, frame 5 after a seek to 2000000, and clamping at both ends. It should step forward from frame 24 with Repeat on and expect frame 0, then do the same with Repeat off and expect false and an unchanged position. A second clip at 30000/1001 should set each frame number in turn and read the same number back. An audio-only source should give 0 and -1 and leave Position alone when a frame is set.

@@ -6,6 +6,8 @@
  * Opening from memory first releases any earlier source, then passes a TDMemoryPointer to the
  * OpenSource overload that takes one. Seeking goes through Position or VideoPosition, which store
  * the time and then forward it to SetAudioPosition or SetVideoPosition for the streams present.
+ * Video can also be addressed by zero-based frame number: FramePosition, VideoFramePosition and
+ * StepFrame turn the number into a time and seek through those same two properties.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -125,6 +127,21 @@
             get
             {
                 return MyFrameRate;
+            }
+        }
+
+        public long FrameCount
+        {
+            get
+            {
+                decimal numerator;
+                decimal denominator;
+                if (!GetFrameRatio(out numerator, out denominator) || MyDuration <= 0L)
+                    return 0L;
+
+                // Counts the frames that start before the end. One unit is taken off first, so a
+                // duration that was rounded up does not add a frame that is not there.
+                return (long)Math.Ceiling((MyDuration - 1L) * numerator / (denominator * TimeSpan.TicksPerSecond));
             }
         }
 
@@ -170,6 +187,23 @@
             }
         }
 
+        public long FramePosition
+        {
+            get
+            {
+                // Reads -1 when there are no frames to count.
+                return TimeToFrameIndex(MyPosition);
+            }
+            set
+            {
+                // Goes through Position, so audio and video move together.
+                if (FrameCount > 0L)
+                {
+                    Position = FrameIndexToTime(value);
+                }
+            }
+        }
+
         public long VideoPosition
         {
             get
@@ -189,11 +223,35 @@
             }
         }
 
+        public long VideoFramePosition
+        {
+            get
+            {
+                return TimeToFrameIndex(MyPosition);
+            }
+            set
+            {
+                // Goes through VideoPosition, so the audio stream stays where it was.
+                if (FrameCount > 0L)
+                {
+                    VideoPosition = FrameIndexToTime(value);
+                }
+            }
+        }
+
         public long SamplePosition
         {
             get
             {
                 return MySamplePosition;
+            }
+        }
+
+        public long SampleFramePosition
+        {
+            get
+            {
+                return TimeToFrameIndex(MySamplePosition);
             }
         }
 
@@ -287,6 +345,37 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool StepFrame(int count)
+        {
+            long total = FrameCount;
+            if (total <= 0L)
+                return false;
+
+            long current = FramePosition;
+            long target = current + count;
+            if (MyRepeat)
+            {
+                // The remainder keeps the sign of target, so a step back past the first frame is
+                // brought into range by adding the frame count.
+                target %= total;
+                if (target < 0L)
+                {
+                    target += total;
+                }
+            }
+            else
+            {
+                target = Math.Max(0L, Math.Min(total - 1L, target));
+            }
+
+            if (target == current)
+                return false;
+
+            FramePosition = target;
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenSource(IntPtr Memory, long MemorySize)
         {
             // Releases any earlier source before the input is checked, so a rejected call with a
@@ -299,6 +388,52 @@
 
             TDMemoryPointer memoryPointer = new TDMemoryPointer(Memory, MemorySize);
             return OpenSource(memoryPointer);
+        }
+
+        private bool GetFrameRatio(out decimal numerator, out decimal denominator)
+        {
+            // The fraction keeps rates such as 30000/1001 exact; the whole-number rate is used
+            // only when the fraction is not set.
+            if (MyNumerator > 0 && MyDenominator > 0)
+            {
+                numerator = MyNumerator;
+                denominator = MyDenominator;
+            }
+            else
+            {
+                numerator = MyFrameRate;
+                denominator = 1M;
+            }
+            return MyHasVideo && numerator > 0M;
+        }
+
+        private long TimeToFrameIndex(long time)
+        {
+            long count = FrameCount;
+            if (count <= 0L)
+                return -1L;
+
+            decimal numerator;
+            decimal denominator;
+            GetFrameRatio(out numerator, out denominator);
+
+            // One unit is added so that a frame start that was truncated to a whole unit still
+            // counts as that frame and not as the one before it.
+            decimal index = Math.Floor((time + 1M) * numerator / (denominator * TimeSpan.TicksPerSecond));
+            return (long)Math.Max(0M, Math.Min(count - 1M, index));
+        }
+
+        private long FrameIndexToTime(long index)
+        {
+            // Callers check that FrameCount is positive, which also means the rate is usable.
+            index = Math.Max(0L, Math.Min(FrameCount - 1L, index));
+
+            decimal numerator;
+            decimal denominator;
+            GetFrameRatio(out numerator, out denominator);
+
+            // Rounds up to the first whole unit that lies inside the frame.
+            return (long)Math.Ceiling(index * denominator * TimeSpan.TicksPerSecond / numerator);
         }
 
         /// <summary>
